The action that opens the shop and taps an item starts reacting to the shop as soon as it is constructed. An instance that is never executed still taps its item the next time the shop shows, and one that is executed again opens the shop without tapping anything. Stop and Undo do nothing, so a tap still to come cannot be called off.

Constructing the action should have no effect. Each execution should give one tap on the next shop show, a newer execution should replace one still waiting, and Stop or Undo should drop a waiting tap.

The trouble starts in the constructor. It calls AddListeners before anything else, and that subscribes OnViewShowComplete to ShopViewController.OnViewShow, which the existing comment describes as static. From then on the object is live, whether or not Execute is ever called. The handler taps the item and then removes itself, so the subscription belongs to the object's construction and covers exactly one show. The work the class promises, opening the shop and tapping once it has shown, belongs to Execute, and the two lifetimes do not match.

Two examples show the mismatch. Say an action for item 101 is built and dropped, and later an action for item 202 is built and executed. Today both handlers are subscribed when the shop shows, so 101 is tapped first and 202 after it. With the wait started in Execute, the first action never subscribes and only 202 is tapped. Now take one action for item 101 executed twice, with the shop showing each time. Today the first show taps 101 and the second taps nothing, because the handler has already gone. Afterwards each execution taps 101 once.

Moving the subscription into Execute is not quite enough. If a show never arrives after an Execute, that action keeps waiting, and the next action to run would add a second handler beside it. Two taps on one show make no sense for something that highlights a single item, so I want at most one waiting action in the whole game. A static reference to the waiting action fits, since the event it listens to is static as well. Starting a new wait first ends the one in progress, and that also covers an action executed again while its own wait is open: it drops its subscription and takes a fresh one, so it never ends up subscribed twice.

I considered a boolean on each instance instead. It would stop double subscription on the same object and let Stop know whether there is something to cancel, but it could not let a newer action displace an older one, because neither knows about the other. A queue of items would go the wrong way, since the shop opens on one category per Setup call and the latest request is the one whose category is on screen.

Stop and Undo both have empty bodies today, although the class implements IGameAction and a tap may still be outstanding. Both should end the wait. Neither should try to close the shop: that would be a new visible behaviour, and dropping the tap is all that is needed here. An action that is not the waiting one must leave the reference and the subscription alone, otherwise stopping an old, superseded action would silently cancel the newer one.

The order inside the handler matters too. At present it calls OnItemTapped and only then RemoveListeners. If the tap itself makes the shop show again, the handler is still subscribed and would tap a second time, and an exception from the tap would leave the subscription in place. Ending the wait before tapping closes both cases. There is a subtler one as well: raising a C# event walks a fixed snapshot of its handlers, so an action dropped by an earlier handler during the same show is still called. The handler therefore checks that it is still the waiting action before doing anything.

The category lookup should move along with the subscription. It runs in the constructor now, after the listener is added, so a lookup that throws leaves a handler attached to an object nobody ever receives. Doing it at the start of Execute, before the wait begins, avoids that. It also means a repeated execution opens the category that is right at that moment rather than the one found at construction. The fallback to category 0 stays, the stored index is no longer needed, and the other arguments to Setup do not change.

The wait has to begin before Setup and Present. The presentation is ViewPresentation.Immediate, so the show event is probably raised inside that call, and subscribing afterwards could miss it. Today the handler is in place for both calls, and it should remain so.

The dynamic single gift notice builds the action for the reward's item id and calls Execute straight away, so it needs no change and still gets its tap. What does need checking is any code that runs actions through the interface and calls Stop right after Execute: if the show event arrives later than that, the tap would now be cancelled. That follows from what Stop ought to mean, but it is worth confirming.

Tests should pin the lifetime rather than the shop. Constructing an action and showing the shop gives no tap; executing gives exactly one, and a later unrelated show gives none. Two executions before a single show tap only the later item. Stop or Undo before the show gives no tap, while Stop on a superseded action leaves the newer tap intact. Executing the same action again after its tap should tap once more.

@@ -12,57 +12,83 @@
 {
     /// <summary>
     /// Opens the shop on the top-level category that stores the item, then taps the item once the
-    /// shop view has shown.
+    /// shop view has shown. Nothing happens before Execute. Only one action waits for the shop at a
+    /// time: executing another one replaces it, and Stop or Undo drops a tap that is still to come.
     /// </summary>
     public class GameActionShowItemInEditMode : IGameAction
     {
+        // The action that taps its item on the next shop show, or null when none is waiting.
+        private static GameActionShowItemInEditMode _pendingAction;
+
         private int _itemId;
-        private int _itemCategoryIndex;
         
         public GameActionShowItemInEditMode(int itemId)
         {
-            // We have to wait for the item we're want to highlight to actually show in the market menu.
-            // So we add a [static] listener to the market menu's show, which we should then be able to control the preselect on.
-            AddListeners();
-            
             _itemId = itemId;
-            // Falls back to category 0 when no slot with items has the item's storage type.
-            _itemCategoryIndex = GetCategoryIndexForId(itemId);
         }
         
         public void Execute()
         {
+            // Falls back to category 0 when no slot with items has the item's storage type.
+            int itemCategoryIndex = GetCategoryIndexForId(_itemId);
+
+            // We have to wait for the item we want to highlight to actually show in the market menu.
+            // The wait starts before the menu is presented, so that its show can't be missed.
+            StartWaitingForShop();
+
             // We want to make sure the menu is showing the category that we would expect, and then
             // we can preselect the item that we're looking for.
-            ShopViewController.Instance.Setup(_itemCategoryIndex, 0, -1, false, true);
+            ShopViewController.Instance.Setup(itemCategoryIndex, 0, -1, false, true);
             ShopViewController.Instance.Present(ViewPresentation.Immediate);
         }
         
         public void Undo()
         {
+            // The shop itself is left as it is.
+            StopWaitingForShop();
         }
         
         public void Stop()
         {
+            StopWaitingForShop();
         }
 
-        private void AddListeners()
+        private void StartWaitingForShop()
         {
+            // The latest request wins, even when the waiting action is this one.
+            if (_pendingAction != null)
+            {
+                _pendingAction.StopWaitingForShop();
+            }
+
+            _pendingAction = this;
             ShopViewController.OnViewShow += OnViewShowComplete;
         }
 
-        private void RemoveListeners()
+        private void StopWaitingForShop()
         {
+            // Another action may have taken over, and its wait is not ours to end.
+            if (_pendingAction != this)
+            {
+                return;
+            }
+
+            _pendingAction = null;
             ShopViewController.OnViewShow -= OnViewShowComplete;
         }
 
         private void OnViewShowComplete()
         {
-            // The listener removes itself after one show, so only the next shop show taps the
-            // item.
+            // An action dropped by another listener during this same show is still called.
+            if (_pendingAction != this)
+            {
+                return;
+            }
+
+            // The wait ends before the tap, so only this show taps the item, even if the tap
+            // makes the shop show again.
+            StopWaitingForShop();
             ShopViewController.Instance.InputDelegate.OnItemTapped(_itemId);
-            
-            RemoveListeners();
         }
 
         private int GetCategoryIndexForId(int itemId)
